Several shell tests wait inside a modal dialog or a running message loop. If nobody closes the window, the about, template and startup tests never return and stall the whole run. The same happens when a check made inside such a loop throws. Only the two agent tests have a time limit, and one of them never says that the limit was what ended it.

Every test that waits in a loop should end within a bounded time, say so when its window had to be closed for it, and fail with the original error when an inside check throws. All present assertions must stay.

The tests here that drive windows share one difficulty: the call under test does not return until a window goes away. WhileModal starts a 200 ms timer, runs the action, and relies on the check to close the dialog. The startup test has its own copy of that pattern around Program.Main. The two agent tests call Application.Run and carry a timer of 10000 ms that closes the window if nothing else does.

So the safety net exists only in the agent tests. In WhileModal nothing bounds action(). If the check does not close the dialog, action() simply waits. The startup test is the same: its tick returns early while the form is null or not visible, and Invoke on Main waits for as long as the window lives. A regression there shows up as a run that never finishes, which is the least helpful way for a test to fail.

The second cause is less obvious. The check runs inside a timer tick, and WhileModal stops the timer just before calling it. If the check throws, the exception does not travel up through action() to the test. WinForms catches it in its window procedure and by default puts up its own error window. The timer is already stopped, the dialog is still open, and nothing will close it any more. In the startup tick the Item lookup uses First, which throws when no menu item carries the command, so a missing Recent1 entry takes exactly this path.

Take the about box with a check that throws an InvalidOperationException. Under the present lines the tick at about 200 ms finds the dialog, stops the timer and throws. The about box stays open, timer.Dispose() is not reached, and PerformClick does not come back unaided. Under the new lines the same tick catches the exception, closes the about box, PerformClick returns, and the same exception object is thrown again from the test's own call, so the runner reports it like any other failure.

For the limit I want one helper that runs any blocking action and answers whether it ended without help. I call it EndsByItself, with a default of 10000 ms because that is what both agent tests already use. It returns a bool and does not assert, since the callers differ in what they want to report first. The first agent test checks pocketShown before it looks at the limit, and I keep that order. WhileOpen has to let a captured failure win over a timeout, because the failure is the more precise news.

When the limit strikes, something has to be closed, and the helper does not know which window it is waiting on. Application.OpenForms lists forms as they are opened, so the last entry is the most recent one. Closing just that one per tick suits both situations. For a dialog over the main window, the dialog goes, the action returns, the helper disposes its timer and the main window is left alone. For Application.Run with a dialog stuck on top, the dialog goes first and the main window follows on the next tick. After the first tick I drop the interval to 200 ms so that the second window does not cost another ten seconds.

Closing everything in one tick would be shorter, but it would pull the main window away while a dialog's loop is still unwinding beneath it. Passing the window in as an argument does not work for the startup test, because Main creates its form itself. Calling Application.Exit from the tick is too broad for a dialog opened over a form that the test goes on using.

A MainForm with unsaved changes probably asks before it closes, since the order test sets CommandManager.Modified to false ahead of each Close. That test inserts shapes, so its limit tick must do the same. I put that step into a small CloseWindow helper used both at the limit and after a failed check. For any other form it is a plain Close.

WhileModal then becomes the natural home for the startup test's tick too. The only real difference between the two is that the startup version also waits for Visible. Requiring Visible in both is harmless for a dialog, because timer ticks arrive only once its loop is running, and by then it has been shown. Since Main's window is not modal, the old name would mislead, so I rename the helper to WhileOpen. The about and template tests need only the new name. The startup test loses its own timer, including the disposal in the finally block, while deleting the leaflet stays there.

To throw the caught exception again I use ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. A bare throw of the stored exception would reset its stack trace to the helper, and wrapping it would change its type, which matters for assertion failures. With ExceptionDispatchInfo the line inside the check that failed stays in the trace.

In the order test the limit currently closes the window without recording anything, so a stuck script shows up only as a wrong or short list of orders. I keep the comparison of the two orders as it is and put an assertion on the limit in front of it, with the orders gathered so far in its message. If the agent stops before OrderTop, for example, the message says the window was closed at the limit and shows the single order read up to then.

In the first agent test the timedOut flag goes, and the returned value takes its place with the sense reversed: Assert.True(ended) demands exactly what Assert.False(timedOut) demands now. The Pocket check and the Shown handler are untouched. The limit starts just after the agent is initialized instead of just before, which makes no practical difference against ten seconds.

The helpers now carry enough behaviour to deserve tests of their own. One opens the about box, closes it from nowhere, and gives a limit of 500 ms: the result must be false, no AboutForm may remain open, and the main window must still be visible. The last part pins the newest-first order. The other throws a known exception from a check and demands that very object back, again with no about box left behind. Both use the real menu command, because the nested loop is the thing at stake.

Some limits remain. A native message box is not a Form, so it does not appear in OpenForms and this helper cannot dismiss it; the present agent limits have the same gap. The limit also relies on messages being pumped, so an action stuck in plain computation is not interrupted. OpenForms covers the whole process, so the tests that show windows must not run side by side, which is probably already so because the present ticks search it in the same way. None of this weakens a check that exists today.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TelbeRo.Common.Forms;
 using TelbeRo.Common.Forms.UICommands;
@@ -42,23 +43,91 @@
         static ToolStripItem Item(Form form, UICommand cmd) =>
             Items(form.MainMenuStrip.Items).First(i => (i.Tag as UICommandInfo<UICommand>)?.UICommand == cmd);
 
-        /// <summary>Runs check on the first idle timer tick inside a modal loop opened by action.</summary>
-        static void WhileModal<T>(Action<T> check, Action action) where T : Form
-        {
+        /// <summary>Closes form; a leaflet's changes are given up first, so that no question is asked.</summary>
+        static void CloseWindow(Form form)
+        {
+            if (form is MainForm main) main.CommandManager.Modified = false;
+            form.Close();
+        }
+
+        /// <summary>
+        /// Runs loop, which returns once its window has gone, and tells whether it did so within
+        /// limit milliseconds. After that the open windows are closed from here, the newest first.
+        /// </summary>
+        static bool EndsByItself(Action loop, int limit = 10000)
+        {
+            bool ended = true;
+            using (var timer = new Timer { Interval = limit })
+            {
+                timer.Tick += (_, __) =>
+                {
+                    ended = false;
+                    // One window goes per tick, so that a dialog's loop can return before its
+                    // owner is closed; the next tick need not wait the whole limit again.
+                    timer.Interval = 200;
+                    var window = Application.OpenForms.Cast<Form>().LastOrDefault();
+                    if (window != null) CloseWindow(window);
+                };
+                timer.Start();
+                loop();
+            }
+            return ended;
+        }
+
+        /// <summary>Runs check on the first timer tick that finds a visible T inside the loop started by action.</summary>
+        static void WhileOpen<T>(Action<T> check, Action action) where T : Form
+        {
+            ExceptionDispatchInfo failure = null;
+            bool ended;
             // The timer is started before action runs, because action does not return while the
-            // dialog is open; check must close the dialog or set its DialogResult for action to
-            // return.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (_, __) =>
-            {
-                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
-                // The timer is stopped before check runs, so a later tick cannot call check a
-                // second time.
-                if (dialog != null) { timer.Stop(); check(dialog); }
-            };
-            timer.Start();
-            action();
-            timer.Dispose();
+            // window is open; check must close the window or set its DialogResult for action to
+            // return before the time limit.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (_, __) =>
+                {
+                    var window = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (window == null) return;
+                    // The timer is stopped before check runs, so a later tick cannot call check a
+                    // second time.
+                    timer.Stop();
+                    // An exception leaving the tick would go to WinForms and not to the test, so it
+                    // is kept until action has returned.
+                    try { check(window); }
+                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); CloseWindow(window); }
+                };
+                timer.Start();
+                ended = EndsByItself(action);
+            }
+            failure?.Throw();
+            Assert.True(ended, "The loop waiting for " + typeof(T).Name + " had to be ended at the time limit.");
+        }
+
+        [Fact]
+        public void AWindowLeftOpenIsClosedAtTheLimit()
+        {
+            using (var form = Open(TemplateKind.WhiteL2))
+            {
+                // Nothing else closes the about box, so only the limit lets PerformClick return.
+                Assert.False(EndsByItself(() => Item(form, UICommand.About).PerformClick(), 500));
+                Assert.Empty(Application.OpenForms.OfType<AboutForm>());
+                // The older main window is left alone once the dialog's loop has returned.
+                Assert.True(form.Visible);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AFailedCheckClosesTheWindowAndReachesTheTest()
+        {
+            using (var form = Open(TemplateKind.WhiteL2))
+            {
+                var failure = new InvalidOperationException();
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() =>
+                    WhileOpen<AboutForm>(about => { throw failure; }, () => Item(form, UICommand.About).PerformClick())));
+                Assert.Empty(Application.OpenForms.OfType<AboutForm>());
+                form.Close();
+            }
         }
 
         [Fact]
@@ -88,24 +157,17 @@
             string settings = (string)typeof(RecentFiles).GetField("settingPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new RecentFiles());
             string[] kept = File.Exists(settings) ? File.ReadAllLines(settings) : null;
             string recentItem = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (_, __) =>
-            {
-                var form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-                // Waits until Main has shown the window.
-                if (form == null || !form.Visible) return;
-                timer.Stop();
-                var item = Item(form, UICommand.Recent1);
-                ((UICommandInfo<UICommand>)item.Tag).InvokeUpdate(item);
-                recentItem = item.Text;
-                form.Close();
-            };
-            timer.Start();
             try
             {
-                // Main is private and static; Invoke returns only after the window that the timer
+                // Main is private and static; Invoke returns only after the window that the check
                 // closes has gone.
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { path } });
+                WhileOpen<MainForm>(form =>
+                {
+                    var item = Item(form, UICommand.Recent1);
+                    ((UICommandInfo<UICommand>)item.Tag).InvokeUpdate(item);
+                    recentItem = item.Text;
+                    form.Close();
+                }, () => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { path } }));
                 Assert.Equal(path, File.ReadLines(settings).First());
                 // The & marks 1 as the item's access key, and the item shows only the file name,
                 // not the full path.
@@ -113,7 +175,6 @@
             }
             finally
             {
-                timer.Dispose();
                 File.Delete(path);
                 if (kept != null) File.WriteAllLines(settings, kept); else File.Delete(settings);
             }
@@ -192,7 +253,7 @@
             using (var form = Open(TemplateKind.WhiteL2))
             {
                 bool shown = false;
-                WhileModal<AboutForm>(about => { shown = true; about.Close(); }, () => Item(form, UICommand.About).PerformClick());
+                WhileOpen<AboutForm>(about => { shown = true; about.Close(); }, () => Item(form, UICommand.About).PerformClick());
                 Assert.True(shown);
                 form.Close();
             }
@@ -204,7 +265,7 @@
             using (var form = Open(TemplateKind.WhiteL2))
             {
                 Project old = form.Project;
-                WhileModal<TemplateForm>(dialog =>
+                WhileOpen<TemplateForm>(dialog =>
                 {
                     // Radio buttons sit both directly on the dialog and inside panels, so both
                     // places are searched.
@@ -233,22 +294,17 @@
             try
             {
                 var form = new MainForm(new Template(PaperKind.A4, TemplateKind.WhiteL2).CreateProject(), "", new RecentFiles());
-                bool pocketShown = false, timedOut = false;
+                bool pocketShown = false;
                 // The VisibleChanged handler is attached only once the form is shown, so only a
                 // later change, such as the one the Pocket command makes, sets pocketShown.
                 form.Shown += (_, __) => form.Controls.OfType<SplitContainer>().Single().Panel1.VisibleChanged += (s, e) => pocketShown = true;
-                var limit = new Timer { Interval = 10000 };
-                // A ten-second limit closes the window if the script's Exit never does, and
-                // records that it had to.
-                limit.Tick += (_, __) => { timedOut = true; form.Close(); };
-                limit.Start();
                 LeafletAgent.Instance.Initialize(script);
                 // Application.Run returns when the window closes; the agent was initialized before
-                // it so the scripted commands run inside this loop.
-                Application.Run(form);
-                limit.Dispose();
+                // it so the scripted commands run inside this loop. The time limit closes the
+                // window if the script's Exit never does, and ended is then false.
+                bool ended = EndsByItself(() => Application.Run(form));
                 Assert.True(pocketShown);
-                Assert.False(timedOut);
+                Assert.True(ended);
             }
             finally
             {
@@ -284,15 +340,12 @@
                 form.CommandManager.Modified = false;
                 form.Close();
             };
-            var limit = new Timer { Interval = 10000 };
-            limit.Tick += (_, __) => { form.CommandManager.Modified = false; form.Close(); };
             timer.Start();
-            limit.Start();
             LeafletAgent.Instance.Initialize(script);
-            Application.Run(form);
+            bool ended = EndsByItself(() => Application.Run(form));
             timer.Dispose();
-            limit.Dispose();
             File.Delete(script);
+            Assert.True(ended, "The window was closed at the time limit with these orders read: " + string.Join(", ", orders));
             // The shapes are inserted as Rectangle then Ellipse. OrderBottom moves the ellipse,
             // the last inserted, to the front of the list, and OrderTop moves it back to the end.
             Assert.Equal(new[] { "Ellipse Rectangle", "Rectangle Ellipse" }, orders);
